A CompositeTransform3D cannot be inverted or chained with another one without leaving the type. Inverse3D inverts the full 4x4 matrix and hands back a MatrixTransform3D, so scale, axis, angle and translation are lost, and there is no way to combine two composite transforms into one. Yet a uniform scale, a rotation and a translation always invert and combine into the same kind of transform. Inverse3D should return a composite transform whenever the scale is non-zero. It should also be possible to get a typed inverse and to chain two composite transforms in either order.

Today the class stores a uniform scale, a translation and a rotation (the inherited `_axis` and `_angle`). `GetValue` assembles these into a row-vector 4x4 matrix. It takes `Matrix4x4.CreateRotation(_axis, _angle)`, multiplies the nine upper cells by `_scale` and writes the translation into `m41`..`m43`. Mapping a point and inverting both fall back to that matrix. The clearest case is `Inverse3D`, which is `new MatrixTransform3D(GetValue().Inverse)`. Inverting even a plain scale-and-shift therefore produces a general matrix transform. The structure is gone, `ToString` no longer shows axis, angle and scale, and the proxy written for serialization is whatever the matrix type writes. There is also no operation that combines two composite transforms. A caller has to multiply matrices and then go through `Create(ref Matrix4x4, ref ApproximateComparer)`. That path decomposes the matrix and can throw when the scale drifts apart numerically.

Both operations have exact closed forms for this type. With row vectors, a point maps as p' = s·p·R + t. Solving for p gives p = (p' − t)·Rᵀ/s. Rᵀ is the rotation by the negated angle about the same axis. So the inverse is again a composite transform. It has scale 1/s, the same axis, angle −angle, and translation −t·Rᵀ/s. No matrix inversion and no decomposition is needed.

I plan to compute that translation with the tools the file already uses. First I build the rotation for (axis, −angle). Then I multiply its nine upper cells by −1/s and push `_translation` through it with `HomogeneTransform`, the same call `Apply` uses. The fourth row of a freshly created rotation matrix is probably zero in its first three cells. `GetValue` already relies on that when it overwrites those cells. So the result is exactly t·(−Rᵀ/s).

That "rotation times a factor" step is the same one `GetValue` performs. I will move it into a private static helper that takes axis, angle and factor. `GetValue` will call it with `_scale` and then write the translation cells as before. The inverse will call it with −1/s. The comment in `GetValue` about overwriting the fourth-row cells stays true, because the helper returns the unmodified fourth row of the rotation.

The public typed inverse will be a method in the `CreateModified` family. It creates a new instance and does not change this one. `Inverse3D` keeps its declared type `Transform3D` because it is an override. When `_scale` is non-zero it returns the closed-form composite. When `_scale` is exactly zero it keeps the current expression, `new MatrixTransform3D(GetValue().Inverse)`, so that singular case behaves exactly as it does today. Callers that check the runtime type of `Inverse3D` will notice the change, since they now get a `CompositeTransform3D` in the ordinary case. The task asks for that difference. The typed method itself throws `InvalidOperationException` for a zero scale, because no composite inverse exists then.

Negative scales need no special handling. The algebra above holds for any non-zero s, and 1/s keeps the sign. Very small scales give very large values, but inverting the matrix would give the same.

For chaining I will offer `Append(next)`, meaning this transform first and then `next`, and `Prepend(previous)`, which simply calls `previous.Append(this)`. Expanding the composition gives s2·(s1·p·R1 + t1)·R2 + t2 = (s1·s2)·p·(R1·R2) + (s2·t1·R2 + t2). The scale is just the product of the two scalars. The translation part is `next` applied to t1, so `next.Apply(_translation)` produces it directly.

The rotation is the hard part. I do not want to depend on a quaternion product whose operator and convention I would have to check first. Instead I multiply the two pure rotation matrices from `CreateRotation` cell by cell over the 3x3 block. I write the product back into one of them and recover axis and angle with `Decompose`, the same routine `Create(ref Matrix4x4, ...)` already calls.

I leave the scale out of that matrix on purpose. If the combined matrix carried s1·s2, a negative product would flip the determinant. Decomposition would then either fail or fold the sign into the rotation. I also considered decomposing the whole combined matrix through the existing `Create` overload. I reject that because it would throw `ArgumentException` whenever the recovered scale components differ by more than the tolerance. It would also route the translation through a decomposition when it can be computed exactly.

When I compute the nine products I store them all in locals before writing any cell. That way it does not matter whether `Matrix4x4` behaves as a value or a reference: the target is overwritten only after every read is done.

When R1·R2 is the identity, the quaternion axis is degenerate, and `Axis.Normalized` of it is not something I want to depend on. So when the recovered angle is approximately zero under `ApproximateComparer.Default`, the result uses `Vect3.UnitZ` and 0.0, as the parameterless constructor does. Otherwise I use `orientation.Axis.Normalized` and `orientation.Angle`, exactly as `Create(double, ref Vect3, ref Quat)` does. `Decompose` may in principle throw `CannotDecomposeMatrixException`. For a matrix built from two rotations that should not happen, but I document it. A null argument to `Append` raises `ArgumentNullException`.

Take a first example: scale 2, rotation 0 about Z, translation (1,0,0). The point (1,1,1) maps to (3,2,2). Today `Inverse3D` returns a `MatrixTransform3D` whose matrix maps (3,2,2) back to (1,1,1), but it has no scale or axis to report. With the change it is a composite with scale 0.5, angle 0 about Z and translation (−0.5,0,0). Applying that to (3,2,2) gives 0.5·(3,2,2) + (−0.5,0,0) = (1,1,1), so the mapping is the same and the structure survives.

A second example covers chaining. A has scale 3 and translation (1,0,0), and B has scale 2 and translation (0,1,0), neither rotated. `A.Append(B)` has scale 6, and its translation is B applied to (1,0,0), which is (2,1,0). The rotation product is the identity, so the result uses UnitZ and 0. It maps (1,1,1) to (8,7,6), which matches applying A to get (4,3,3) and then B to get (8,7,6). Today neither value is reachable without going through a matrix.

Tests should check the following. A composite appended with its own inverse is `IsIdentity`, for several non-trivial axes, angles and a negative scale. `Inverse3D` is a `CompositeTransform3D` for a non-zero scale and a `MatrixTransform3D` for scale zero. `CreateInverse` throws for scale zero. For random points, `Append` agrees with applying the two transforms one after the other, and `Prepend` agrees with `Append` taken the other way around. `GetValue` still returns the same matrices as before, for example scale 3, no rotation and translation (1,0,0) mapping (1,1,1) to (4,3,3). I will update the class summary and the `Inverse3D` summary to state that inverting and chaining stay within the type.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represents a 3D affine transform, consisting of rotation, translation, and scaling. It has precedence over classes <see cref="Rotation3D"/> and <see cref="Translation3D"/>.
+    /// Inverting an instance with non-zero scale and chaining two instances both produce a <see cref="CompositeTransform3D"/> again.
     /// </summary>
     public sealed class CompositeTransform3D : Rotation3D
     {
@@ -43,9 +44,12 @@
         }
         
         /// <summary>
-        /// Inverse of <see cref="Transform3D.GetValue()"/>
-        /// </summary>
-        public override Transform3D Inverse3D => new MatrixTransform3D(GetValue().Inverse);
+        /// Inverse of <see cref="Transform3D.GetValue()"/>. For a non-zero <see cref="Scale"/> this is a <see cref="CompositeTransform3D"/>
+        /// computed in closed form (see <see cref="CreateInverse"/>); a zero scale falls back to inverting the matrix.
+        /// </summary>
+        public override Transform3D Inverse3D => _scale == 0.0
+            ? new MatrixTransform3D(GetValue().Inverse)
+            : (Transform3D)CreateInverse();
 
         /// <summary>
         /// Whether this transformation is identity or not (rotation is zero, translation is zero, and scale is one).
@@ -226,6 +230,28 @@
         }
 
         /// <summary>
+        /// Creates new instance of <see cref="CompositeTransform3D"/> that undoes this transform.
+        /// </summary>
+        /// <returns>A new instance of <see cref="CompositeTransform3D"/> that maps every point transformed by this instance back to its original position.</returns>
+        /// <exception cref="InvalidOperationException">The scale component is zero.</exception>
+        public CompositeTransform3D CreateInverse()
+        {
+            if (_scale == 0.0)
+            {
+                throw new InvalidOperationException("Transform with zero scale cannot be inverted!");
+            }
+
+            // A point is mapped as p' = s * p * R + t (row vectors), so p = (p' - t) * R^T / s.
+            // R^T is the rotation by the negated angle about the same axis, so the inverse keeps the
+            // axis, negates the angle, inverts the scale, and its translation is -t * R^T / s.
+            var inverseScale = 1.0 / _scale;
+            var inverseLinear = CreateLinearPart(_axis, -_angle, -inverseScale);
+            var inverseTranslation = inverseLinear.HomogeneTransform(_translation);
+
+            return new CompositeTransform3D(inverseScale, inverseTranslation, _axis, -_angle);
+        }
+
+        /// <summary>
         /// Gets the value of this transform as 4x4 matrix
         /// </summary>
         /// <returns>Value of this transform as a 4x4 matrix</returns>
@@ -234,23 +260,38 @@
             // The same row-vector layout as the affine transform is used, with the same scalar
             // applied to every row. For example, scale 3, no rotation and translation (1,0,0) map
             // (1,1,1) to (4,3,3).
-            var result = Matrix4x4.CreateRotation(_axis, _angle);
-
-            result.m11 *= _scale;
-            result.m12 *= _scale;
-            result.m13 *= _scale;
-            result.m21 *= _scale;
-            result.m22 *= _scale;
-            result.m23 *= _scale;
-            result.m31 *= _scale;
-            result.m32 *= _scale;
-            result.m33 *= _scale;
+            var result = CreateLinearPart(_axis, _angle, _scale);
 
             // These cells are overwritten, which relies on the rotation matrix having zeros in the
             // fourth row.
             result.m41 = _translation.x;
             result.m42 = _translation.y;
             result.m43 = _translation.z;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the rotation matrix for <paramref name="axis"/> and <paramref name="angle"/> with its upper 3x3 part
+        /// multiplied by <paramref name="factor"/>. The fourth row is left as the rotation creates it, i.e. without translation.
+        /// </summary>
+        /// <param name="axis">The rotation axis</param>
+        /// <param name="angle">The rotation angle</param>
+        /// <param name="factor">The scalar applied to every cell of the rotation part</param>
+        /// <returns>Scaled rotation matrix</returns>
+        private static Matrix4x4 CreateLinearPart(Vect3 axis, double angle, double factor)
+        {
+            var result = Matrix4x4.CreateRotation(axis, angle);
+
+            result.m11 *= factor;
+            result.m12 *= factor;
+            result.m13 *= factor;
+            result.m21 *= factor;
+            result.m22 *= factor;
+            result.m23 *= factor;
+            result.m31 *= factor;
+            result.m32 *= factor;
+            result.m33 *= factor;
 
             return result;
         }
@@ -305,5 +346,83 @@
             // The matrix is rebuilt on every call.
             return GetValue().HomogeneTransform(point);
         }
+
+        /// <summary>
+        /// Creates new instance of <see cref="CompositeTransform3D"/> that applies this transform first and <paramref name="next"/> afterwards.
+        /// </summary>
+        /// <param name="next">Transform applied after this one.</param>
+        /// <returns>A new instance of <see cref="CompositeTransform3D"/> equivalent to applying this transform and then <paramref name="next"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="next"/> is <c>null</c>.</exception>
+        /// <exception cref="CannotDecomposeMatrixException">The combined rotation can't be decomposed.</exception>
+        public CompositeTransform3D Append(CompositeTransform3D next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            // With row vectors, applying this and then next gives
+            // p'' = s2 * (s1 * p * R1 + t1) * R2 + t2 = (s1 * s2) * p * (R1 * R2) + (s2 * t1 * R2 + t2).
+            // The rotations are multiplied as plain matrices, without scale, so that the product is a
+            // pure rotation that can be turned back into an axis and an angle.
+            var first = Matrix4x4.CreateRotation(_axis, _angle);
+            var second = Matrix4x4.CreateRotation(next._axis, next._angle);
+
+            // All products are computed before any cell is written back.
+            var p11 = first.m11 * second.m11 + first.m12 * second.m21 + first.m13 * second.m31;
+            var p12 = first.m11 * second.m12 + first.m12 * second.m22 + first.m13 * second.m32;
+            var p13 = first.m11 * second.m13 + first.m12 * second.m23 + first.m13 * second.m33;
+            var p21 = first.m21 * second.m11 + first.m22 * second.m21 + first.m23 * second.m31;
+            var p22 = first.m21 * second.m12 + first.m22 * second.m22 + first.m23 * second.m32;
+            var p23 = first.m21 * second.m13 + first.m22 * second.m23 + first.m23 * second.m33;
+            var p31 = first.m31 * second.m11 + first.m32 * second.m21 + first.m33 * second.m31;
+            var p32 = first.m31 * second.m12 + first.m32 * second.m22 + first.m33 * second.m32;
+            var p33 = first.m31 * second.m13 + first.m32 * second.m23 + first.m33 * second.m33;
+
+            first.m11 = p11;
+            first.m12 = p12;
+            first.m13 = p13;
+            first.m21 = p21;
+            first.m22 = p22;
+            first.m23 = p23;
+            first.m31 = p31;
+            first.m32 = p32;
+            first.m33 = p33;
+
+            Vect3 unusedScale, unusedTranslation;
+            Quat orientation;
+            var apx = ApproximateComparer.Default;
+            first.Decompose(out unusedScale, out orientation, out unusedTranslation, ref apx);
+
+            // The translation part s2 * t1 * R2 + t2 is exactly next applied to t1.
+            var translation = next.Apply(_translation);
+            var scale = _scale * next._scale;
+
+            // An identity rotation has no meaningful axis, so it is stored the same way as in the
+            // parameterless constructor.
+            if (apx.Equals(orientation.Angle, 0.0))
+            {
+                return new CompositeTransform3D(scale, translation, Vect3.UnitZ, 0.0);
+            }
+
+            return new CompositeTransform3D(scale, translation, orientation.Axis.Normalized, orientation.Angle);
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="CompositeTransform3D"/> that applies <paramref name="previous"/> first and this transform afterwards.
+        /// </summary>
+        /// <param name="previous">Transform applied before this one.</param>
+        /// <returns>A new instance of <see cref="CompositeTransform3D"/> equivalent to applying <paramref name="previous"/> and then this transform.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="previous"/> is <c>null</c>.</exception>
+        /// <exception cref="CannotDecomposeMatrixException">The combined rotation can't be decomposed.</exception>
+        public CompositeTransform3D Prepend(CompositeTransform3D previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return previous.Append(this);
+        }
     }
 }
